Roller pieces are picked with equal disregard for difficulty: an easy run can receive the widest, hardest piece as readily as a hard run. Level designers should be able to set, for each roller piece, the difficulty from which it may appear, so that early runs stay gentle. Obstacles already set up must behave as they do now, and a roller must never end up without pieces.

Each roller gets its row of pieces from a loop, and inside that loop the piece comes straight from rollingPieces.Random(). That call is given nothing but the full array, so difficulty has no say in which piece is chosen. A RollerPiece carries only widthDegrees and a roller object, so a designer has nowhere to state that a piece belongs to harder runs. The only way to keep a nasty piece out of easy runs today is to leave it out of the array, which also removes it from the hard ones.

I want the limit to live on the piece, because that is where its width is already described and where a designer edits it. Deriving the limit from widthDegrees is tempting, since a wide piece is probably harder to avoid, but the shape of the roller object matters too and the code cannot judge that. An explicit minDifficulty with a default of 0 is clearer. Unity keeps a field's default when saved data has no value for it, so pieces already configured come out at 0.

The available pieces depend only on difficulty and the array, so I work them out once before the loop and draw from that result for each position. It stays a RollerPiece array, which lets me keep the same Random() call, and the filter preserves order. With every minimum at 0 and a difficulty of 0 or more, the filtered array holds the same pieces in the same order as rollingPieces, so the choice is made exactly as before. The spacing that follows reads widthDegrees from whatever piece was picked and needs no change.

Take two pieces, one 40 degrees wide with a minimum of 0 and one 120 degrees wide with a minimum of 0.5. At difficulty 0.2 the present code can pick either; with the limit only the 40 degree piece qualifies. At difficulty 0.5 both qualify, because the comparison includes the minimum itself. The awkward case is an array where nothing qualifies, say minimums of 0.6 and 0.8 at difficulty 0.3. Drawing from an empty array would be wrong, and skipping the row would leave a bare roller, so I fall back to the pieces with the lowest minimum, here the one at 0.6. That is the closest match to what the designer asked for. The same fallback covers a difficulty below 0 with untouched pieces: the lowest minimum is 0, so all of them remain available.

A test should pin down four things: default pieces all stay available, a piece below its minimum never appears, a piece exactly at its minimum can appear, and the fallback returns every piece tied for the lowest minimum. An empty rollingPieces array still reaches Random() empty, as it does now; I leave that setup mistake alone.

@@ -134,6 +134,7 @@
         pos.z += 1.5f;
         float rotation = 0;
         float previousWidth = 1;
+        RollerPiece[] availablePieces = GetAvailablePieces();
         // Pieces start 1.5 past the segment start and are spaced 1.5 apart. A length of 9 gives 9
         // / 1.5 - 1 = 5 pieces.
         for (int i = 0; i < length / 1.5f - 1; i++) {
@@ -141,7 +142,7 @@
             // With two int arguments the upper bound is excluded, so each step adds between -180
             // and 179 degrees.
             rotation += Random.Range(-180, 180);
-            RollerPiece rollerPiece = rollingPieces.Random();
+            RollerPiece rollerPiece = availablePieces.Random();
             // Example: a previous width of 40 and a new width of 60 need 50 degrees. A raw
             // difference of 20 adds (50 - 20) * 1.1 = 33, for a difference of 53.
             var minimumDistance = rollerPiece.widthDegrees / 2 + previousWidth / 2;
@@ -156,9 +157,32 @@
 
     }
 
+    /// <summary>
+    /// The pieces whose minDifficulty has been reached by the current difficulty. If there are
+    /// none, the pieces with the lowest minDifficulty are used, so that a roller is never left
+    /// bare.
+    /// </summary>
+    RollerPiece[] GetAvailablePieces() {
+        var available = System.Array.FindAll(rollingPieces, p => p.minDifficulty <= difficulty);
+        if (available.Length > 0) {
+            return available;
+        }
+
+        float lowest = Mathf.Infinity;
+        foreach (RollerPiece piece in rollingPieces) {
+            lowest = Mathf.Min(lowest, piece.minDifficulty);
+        }
+        return System.Array.FindAll(rollingPieces, p => p.minDifficulty <= lowest);
+    }
+
     [System.Serializable]
     public class RollerPiece {
         public float widthDegrees = 0;
+        /// <summary>
+        /// The piece is only picked when the obstacle's difficulty is at least this value. 0
+        /// allows it in every run.
+        /// </summary>
+        public float minDifficulty = 0;
         public GameObject roller;
     }
 }
